Sending a document whose calculation tables have no signing record opens the edit dialog, signs, and then starts the whole send again without looking at the outcome. If the user cancels the dialog, it comes back every time, and there is no way out of the command. The dialog also opens while the wait window is still showing.

Sending should offer editing and signing once, with the wait window already closed. If some tables still have no signing record, it should say how many, send nothing, refresh the grid and stop. When the tables are ready, sending should continue as it does today.

For the form codes that carry calculation tables, `send_Execute` builds a recipient list. It starts with the main document's signing record and then walks the rows of `GetCardCodesByIdParent`. For each positive child code it asks `GetDocSignRowWithOutData` for a signing row and adds that row's `CODE` to the list.

The trouble is in the branch for a child that has no signing row. It calls `change_doc_Execute`, then `sign_reestr_Execute`, then `send_Execute` itself, and returns. Nothing between those calls asks whether the edit and the signing achieved anything. The code assumes that a table which has been through the dialog always comes out with a signing row.

That assumption fails as soon as the user cancels. The nested `send_Execute` reaches the same child, finds no signing row again and opens the dialog again. Each round adds another level of recursion, and the user can only leave by completing work they may have decided not to do now. If signing cannot produce a row for some other reason, the outcome is the same.

There is a second fault in the same place. The branch runs inside the `try` block, after `ShowWait` and after the cursor is set to `Cursors.WaitCursor`. The dialog therefore opens while the wait window is up, and the nested call shows a wait window of its own before the outer one has been hidden. The outer `finally` only hides its window once the whole nested chain has returned.

Take a document with code 500 and two tables: 501 has a signing row and 502 does not. Under the present lines, 500 and 501 go into the list, 502 triggers the dialog, the user cancels, and `send_Execute` starts over. It collects 500 and 501 again and opens the dialog for 502 again, and this repeats on every cancel. Nothing is sent, and no message explains why.

With the new lines, the first pass collects 500 and 501 and counts one unsigned table. The mailer is not called, the `finally` block hides the wait window, and only then does the dialog open. After a cancel the tables are counted again and the count is still 1. The user gets a message containing that number, the grid is refreshed, and the command ends.

If the user completes the dialog and 502 gets its signing row, the second count is 0 and `send_Execute` is called again. That pass builds a list of three recipients, for 500, 501 and 502, and sends them in one call as before. A document whose tables all have signing rows from the start never enters the new branch, because its count is 0 on the first pass.

I considered a flag or an attempt counter passed through `send_Execute`, but that treats the symptom. The real question is whether the tables are ready, and the repository can answer it directly. Re-entering only when the answer is yes removes the loop. It also leaves the handler's signature alone, which matters because another part of the control calls `send_Execute(null)`, and that call must keep working.

I also considered jumping straight to the mailer after a successful edit instead of re-entering. I prefer to keep the re-entry, because today a send that follows editing goes through every check at the top of the handler again, and the document has just been changed. The price is that any question asked by those checks may be asked twice. That already happens today, so I leave it.

The table walk is now needed twice, once to build the list and once to recheck, so it becomes a helper that adds the signed tables to a given list and returns the number of unsigned ones. It keeps the present filters: a null or `DBNull` code is skipped, and so is a code of zero or less. One difference is that it does not stop at the first unsigned table but looks at all of them, which is what lets the message give a true count. The recheck passes a scratch list, since only the count matters there.

The parent card code has to be taken before the dialog opens. Editing and signing probably refresh the grid, and that may replace or clear `DocYrl`. Reading `DocYrl.FCardCode` afterwards could fail or point at a different document, so I capture it next to the signature check and use that value for the recheck. The re-entered `send_Execute` works from the current `DocYrl`, just as the nested call does now.

Removing the `return` from inside the `try` has one side effect. When tables are unsigned, the flow now reaches the reread of the send status through `GetDocSendStt`. Nothing has been sent at that point, so this only loads the stored value into `DocYrl`. I accept the extra read, and the comment above it has to mention this case. The condition for writing the log event stays the same: every result in the mailer's list must be `OK`.

The refusal text is a literal in Ukrainian with the count in it. A resource entry would be tidier, but it would pull a second file into a small behavioural fix, and the text can move later. The message names the tables only by their number, because the rows I read are used just for their `CODE`, and showing raw card codes would not help the user.

A test should pin down three cases with a substituted repository and mailer. With one table that stays unsigned, the edit step runs exactly once, the mailer is never called, and the message contains 1. With a table that becomes signed during the edit step, the mailer is called once with the main record first and every table after it. With all tables signed beforehand, the edit step does not run at all. It is also worth checking by hand that the wait window is gone before the edit dialog appears.

@@ -6,7 +6,9 @@
  * grid (the CARDCODE cell or GetShortCutCode) or from DocYrl and CurrYrlCardCode. For the listed
  * form codes, the child calculation tables from GetCardCodesByIdParent are processed too. Long
  * steps run between ShowWait and HideWait in try/finally, and several handlers end with
- * RefreshGrid so the grid shows the new status.
+ * RefreshGrid so the grid shows the new status. When calculation tables have no signing row yet,
+ * sending offers to edit and sign them once, after HideWait, and stops with a message if some of
+ * them still have none.
  */
 using System;
 using System.Collections.Generic;
@@ -425,7 +427,8 @@
         /// Sends the current document through the mailer after a chain of checks: period year, key
         /// validity, module lock, overdue period confirmation and form version. It signs first when
         /// the signatures are incomplete, and for the listed forms it sends the child tables'
-        /// signed packages along with the document.
+        /// signed packages along with the document. Tables without a signing row are offered for
+        /// editing and signing once; sending starts again only when all of them have one.
         /// </summary>
         void send_Execute(ToolBase tool)
         {
@@ -496,6 +499,12 @@
             // complete.
             bool needToSignAll = EvreTix.Doc.DocSigner.IsAllSignMake(DocYrl.FDocSignData, DocYrl.SubSystemType, SubSystems.TELDANEX_SIGN);
 
+            // The code is kept here because editing and signing the tables may reload DocYrl.
+            long docCardCode = DocYrl.FCardCode;
+            // Number of calculation tables without a signing row. While it is not 0, nothing is
+            // sent.
+            int unsignedTables = 0;
+
             object waitObj = null;
             try
             {
@@ -527,46 +536,24 @@
                         // собираем номера ключей абонентов
                         //декларация уже проверена на наличие подписи
                         ZShared.Mechanics.Mailer.SendRecipientList recList = new ShardMailer.SendRecipientList();
-                        // The main document's signing record is the first recipient. Each child
-                        // table adds its own record in the loop.
+                        // The main document's signing record is the first recipient. The records of
+                        // the child tables follow it.
                         recList.Add(new ShardMailer.SendRecipient(DocYrl.FDocSignData.CODE));
-                        using (DataTable rows = Reps.GetCardCodesByIdParent(DocYrl.FCardCode))
+                        unsignedTables = AddTableRecipients(docCardCode, recList);
+
+                        // With unsigned tables the list is incomplete and is not sent. The edit
+                        // dialog opens below, after the wait window is hidden.
+                        if (unsignedTables == 0)
                         {
-                            foreach (DataRow dr in rows.Rows)
-                            {
-                                if (dr["CODE"] != null && dr["CODE"] != DBNull.Value)
-                                {
-                                    long value = Convert.ToInt64(dr["CODE"]);
-                                    if (value > 0)
-                                    {
-                                        using (RepDS.DOCSIGNDataTable signData = Reps.GetDocSignRowWithOutData(value, null))
-                                        {
-                                            // A child table without a signing row means its data
-                                            // was never edited. The command opens the edit dialog,
-                                            // signs and calls itself again, then returns; this
-                                            // call's finally still hides its own wait window.
-                                            if (signData == null || signData.Rows.Count == 0)
-                                            {
-                                                change_doc_Execute(tool);   //еще не проходили редактирование расчетных таблиц. Открываем диалог редактирования
-                                                sign_reestr_Execute(tool);  //подписать, а затем приступить к отправке
-                                                send_Execute(tool);
-                                                return;
-                                            }
-                                            else
-                                                recList.Add(new ShardMailer.SendRecipient(signData[0].CODE));
-                                        }
-                                    }
-                                }
-                            }
+                            // One call sends every collected package to the online address type
+                            // with RcvId "1".
+                            ShardMailer.SendResultList retList = ZvitClientInterface.Utils.GetMailer().Send(new ZvitShared.Mechanics.SendParams(recList, MailAddrType.OnLine) { RcvId = "1" });
+                            bool isAllSend = true;
+                            foreach (KeyValuePair<long, ShardMailer.SendResult> r in retList)
+                                isAllSend &= r.Value == ShardMailer.SendResult.OK;
+                            if (isAllSend)
+                                AddLogEvent(DocYrl.FCardCode, LogEnum.ESV_SendACCESS);
                         }
-                        // One call sends every collected package to the online address type with
-                        // RcvId "1".
-                        ShardMailer.SendResultList retList = ZvitClientInterface.Utils.GetMailer().Send(new ZvitShared.Mechanics.SendParams(recList, MailAddrType.OnLine) { RcvId = "1" });
-                        bool isAllSend = true;
-                        foreach (KeyValuePair<long, ShardMailer.SendResult> r in retList)
-                            isAllSend &= r.Value == ShardMailer.SendResult.OK;
-                        if (isAllSend)
-                            AddLogEvent(DocYrl.FCardCode, LogEnum.ESV_SendACCESS);
                     }
                     else
                         if (ZvitClientInterface.Utils.GetMailer().Send(DocYrl.FDocSignData.CODE, null, MailAddrType.OnLine, "1"))
@@ -580,7 +567,8 @@
                         }
 
                     // The status is reread from the repository after either send path, so DocYrl
-                    // matches what the mailer recorded.
+                    // matches what the mailer recorded. When unsigned tables held the sending
+                    // back, this only loads the stored status again.
                     int sendStt = ObjHelper.GetReps.GetDocSendStt(DocYrl.FCardCode);
                     DocYrl.FDocSendStt = (ZvitInterface.DocSendStt)Enum.Parse(typeof(ZvitInterface.DocSendStt), sendStt.ToString());
                 }
@@ -600,7 +588,66 @@
                     }
                 }
             }
+
+            // Sending starts again, with all its checks, only when every table has a signing row.
+            // Otherwise the user has already seen the message and the command ends here.
+            if (unsignedTables > 0 && PrepareTablesForSend(tool, docCardCode))
+            {
+                send_Execute(tool);
+                return;
+            }
+
             RefreshGrid();
+        }
+
+        /// <summary>
+        /// Adds the signing records of the document's calculation tables to recList. Returns the
+        /// number of tables that have no signing row yet; those are not added.
+        /// </summary>
+        int AddTableRecipients(long parentCardCode, ShardMailer.SendRecipientList recList)
+        {
+            int unsignedTables = 0;
+            using (DataTable rows = Reps.GetCardCodesByIdParent(parentCardCode))
+            {
+                foreach (DataRow dr in rows.Rows)
+                {
+                    if (dr["CODE"] == null || dr["CODE"] == DBNull.Value)
+                        continue;
+
+                    long value = Convert.ToInt64(dr["CODE"]);
+                    if (value <= 0)
+                        continue;
+
+                    using (RepDS.DOCSIGNDataTable signData = Reps.GetDocSignRowWithOutData(value, null))
+                    {
+                        // A table without a signing row means its data was never edited.
+                        if (signData == null || signData.Rows.Count == 0)
+                            unsignedTables++;
+                        else
+                            recList.Add(new ShardMailer.SendRecipient(signData[0].CODE));
+                    }
+                }
+            }
+            return unsignedTables;
+        }
+
+        /// <summary>
+        /// Opens the edit dialog for the calculation tables, signs, and checks the tables again.
+        /// Returns true when all of them have a signing row. Otherwise it shows how many do not
+        /// and returns false.
+        /// </summary>
+        bool PrepareTablesForSend(ToolBase tool, long docCardCode)
+        {
+            change_doc_Execute(tool);   //еще не проходили редактирование расчетных таблиц. Открываем диалог редактирования
+            sign_reestr_Execute(tool);  //подписать, а затем приступить к отправке
+
+            // Only the count matters here, so the collected recipients are dropped.
+            int unsignedTables = AddTableRecipients(docCardCode, new ShardMailer.SendRecipientList());
+            if (unsignedTables == 0)
+                return true;
+
+            ZvitClientInterface.MsgBox.Show(string.Format("Документ не відправлено. Кількість непідписаних розрахункових таблиць: {0}. Відредагуйте та підпишіть їх, після чого повторіть відправку.", unsignedTables), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
         }
         #endregion Команды панели документа
     }
